The data layer tests check mostly the happy path and leave several promises of the data services unchecked. A player is only ever given one hand type. Nothing shows that a discarded game or a refused confirmation leaves ratings and game counts alone. Tournament lookup is never asked for a link that is unknown or was refused. Chat locations are tried with a single north-eastern point, and never with no location at all. These gaps should be covered by new or sharper cases, without loosening any existing check, so that regressions in these paths are caught.

The collection shares one database that the fixture builds. Each test makes its own players and chats from random Telegram ids, so new cases can be added without disturbing the existing ones. The gaps show up once I ask what each existing test would miss if the behaviour around it broke.

Hands come first. The player test creates a Weak hand twice for the same Telegram id and checks that both calls give the same hand. Since HandType exists and the services take it as a parameter, one person can probably hold more than one hand, each with its own rating. No test asks for a second type, though. A service that matched on Telegram id alone and ignored the hand type would pass today. I want a case where the same user asks for Weak and then Strong. It should get two different hand ids, the second with HandType.Strong and a starting Rating of 1000, and both should share one PlayerId. That last check proves the second call reused the player row rather than making a second person.

Next to that, GetOrCreateUserByTelegramIdAsync is only ever called once per id, either after the hand call has already made the row or, in the tournament test, on a fresh id. I will add a short case that calls it twice with the same arguments on a fresh id. It should get the same Id both times, with TelegramUserId equal to the id passed in. This covers the path where the user lookup itself creates the row. I keep the arguments identical on purpose. Whether a changed username updates the row is a separate promise that I cannot pin down from these lines.

The confirmation test checks that hand1 goes to 1012 and hand2 to 988, but it checks the Games counter only for hand2. Both hands played the game. A counter that was bumped only for the confirming side would slip through, so I assert Games equal to 1 for hand1 as well. That sharpens the test without loosening anything.

The more important gap in that test is what happens after the refusals. The test confirms the finished game a second time with changes 1 and -1 and expects GameAlreadyConfirmedException. It then discards the second game and expects confirming it to throw GameDiscardedException. Neither refusal is followed by a look at the hands. If the repository applied the rating changes before checking the game's state and then threw, hand1 would stand at 1013 and hand2 at 987 after the first refusal. The test would still pass. The same goes for the discarded game: its confirmation also passes 1 and -1. So at the end of the test I read both hands again. I expect 1012 and 988, the values the first game left, and Games still 1 on both sides. One check at the end covers the discard and both refused confirmations together, because any of them leaking would move those numbers.

I considered checking the ratings after each refusal separately. One check at the end is enough. Each refused confirmation on its own would change the numbers by the same known amount, so a failure there would not point to the cause, only to a leak. Separate checks would mostly repeat the same four lines.

The revert test already pins down its one promise. I leave it as it is. It would be tempting to assert that reverting restores ratings too, but nothing in these lines tells me what RevertGameAsync does to ratings. I would be inventing a contract.

For external tournaments, the test shows that a registered link is found and that a second registration of the same link is refused. It also shows that a thirty-day-old date is refused as expired. GetExternalTournamentByLinkAsync returns a nullable result, which the test dereferences with the null-forgiving operator, but a miss is never asked for. I add a lookup of a link that was never registered, the stored link with a digit appended, right after the hit. It must return null. A lookup that matched by prefix, or returned the latest tournament, would fail there.

I also want to know that the refused registrations left nothing behind. After the expired attempt, looking up the link with "0" appended must give null. A repository that inserted the row and only then checked the date would otherwise go unnoticed. Looking up the original link again must still give the first tournament's Id. That rules out the duplicate attempt having replaced the first row with its new date and message id. I do not assert on the tournament's name, because I cannot be sure from these lines which properties the model exposes.

The chat location test stores one point, longitude 37.6173 and latitude 55.7558, both positive. A wrong axis order would already be caught, because the two values differ. Sign handling is not tested: a western or southern point never goes through the mapping. I turn the Fact into a Theory with the original point as one row. The other rows are (-58.3816, -34.6037) for the south-west, (151.2093, -33.8688) for the south-east, and (0, 0). The origin makes sure that a point at zero is stored as a real point and not lost or treated as absent. For the first row the test behaves exactly as before: X must be 37.6173, Y must be 55.7558, SRID 4326. For the second row the same checks now expect -58.3816 and -34.6037. The method name stays the same, and the comment about X coming before Y now speaks of longitude and latitude, since the values arrive as parameters.

I keep away from the extreme corners such as ±180 and ±90. Depending on the column type, the spatial backend may normalise boundary longitudes. A test at those values would pin down database behaviour rather than this program's mapping.

AddChatAsync takes the location as an optional Point that defaults to null, and the game and tournament tests use exactly that default. So chats without a location are common, yet no test reads one back. I add a case that saves a chat with no location and reads it through a fresh context with AsNoTracking, as the location test does. It expects Location to be null and the TelegramChatId to match what was saved. This guards the nullable side of the spatial mapping, which could break if the column were made required or given a default.

The file's header comment lists what the collection covers. It would become incomplete, so I extend it to mention the second hand type, the lookups that find nothing, the hemispheres and the missing location. The sentence about random Telegram ids stays at the end. None of the helpers change. NewTelegramId and AddChatAsync are used as they are, and every data-service call I add is one the file already makes in the same shape. The one new attribute pair, Theory and InlineData, comes from the xUnit library that already supplies Fact and Collection.

All the new cases follow the existing pattern of fresh random ids and their own chats. They cannot depend on each other's rows in the shared database, and they can run in any order within the collection.

@@ -2,8 +2,11 @@
  * Exercises the data services and the EF Core context against the database that the Database
  * fixture builds once per run and every test in the collection shares. Players and hands are made
  * on first sight and found again. Games are registered, confirmed, discarded and reverted, and the
- * tests check the effect on ratings and qualification points. An external tournament is registered
- * once per link, and a chat location round-trips as a geometry point. Telegram ids are drawn at
+ * tests check the effect on ratings and qualification points, and that refused or discarded games
+ * leave them alone. An external tournament is registered once per link, and a link that was refused
+ * or never registered is not found. A chat location round-trips as a geometry point in any
+ * hemisphere, and a chat without one reads back as null. A player keeps one record however many
+ * hand types are made for them. Telegram ids are drawn at
  * random, so rows left by earlier tests in the same run rarely collide with new ones.
  */
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +62,38 @@
     }
 
     [Fact]
+    public async Task SecondHandTypeIsNewHandOfTheSamePlayer()
+    {
+        var dbService = db.Get<IDbService>();
+        var telegramId = NewTelegramId();
+
+        // One person may play with either hand, and each hand keeps its own rating, so asking for
+        // the other type must add a hand rather than return the first one.
+        var weak = await dbService.GetOrCreatePlayerHandAsync(telegramId, "bob", "Bob", telegramId, "en", HandType.Weak);
+        var strong = await dbService.GetOrCreatePlayerHandAsync(telegramId, "bob", "Bob", telegramId, "en", HandType.Strong);
+
+        Assert.NotEqual(weak.Id, strong.Id);
+        Assert.Equal(HandType.Strong, strong.HandType);
+        Assert.Equal(1000, strong.Rating);
+        // Both hands hang off the one player row that the first call created.
+        Assert.Equal(weak.PlayerId, strong.PlayerId);
+    }
+
+    [Fact]
+    public async Task UserLookedUpTwiceIsTheSameRecord()
+    {
+        var dbService = db.Get<IDbService>();
+        var telegramId = NewTelegramId();
+
+        // Here the user lookup itself creates the row, and the second call must find it.
+        var first = await dbService.GetOrCreateUserByTelegramIdAsync(telegramId, "cat", "Cat", null, "en");
+        var second = await dbService.GetOrCreateUserByTelegramIdAsync(telegramId, "cat", "Cat", null, "en");
+
+        Assert.Equal(first.Id, second.Id);
+        Assert.Equal(telegramId, second.TelegramUserId);
+    }
+
+    [Fact]
     public async Task GameConfirmedByBothChangesRatingsAndDiscardedGameIsNotValuable()
     {
         var dbService = db.Get<IDbService>();
@@ -75,6 +110,7 @@
         Assert.True(confirmed.IsConfirmed1 && confirmed.IsConfirmed2);
         Assert.Equal(1012, (await dbService.GetHandAsync(hand1.Id)).Rating);
         Assert.Equal(988, (await dbService.GetHandAsync(hand2.Id)).Rating);
+        Assert.Equal(1, (await dbService.GetHandAsync(hand1.Id)).Games);
         Assert.Equal(1, (await dbService.GetHandAsync(hand2.Id)).Games);
         Assert.True((await games.GetGameAsync(game.Id))!.IsValuable);
         await Assert.ThrowsAsync<GameAlreadyConfirmedException>(() =>
@@ -87,6 +123,15 @@
         Assert.False((await games.GetGameAsync(other.Id))!.IsValuable);
         await Assert.ThrowsAsync<GameDiscardedException>(() =>
             games.ConfirmAndUpdateRatingAsync(other.Id, hand2.PlayerId, 0, 0, 1, -1, false));
+
+        // Neither the discard nor the two refused confirmations touch the hands: the ratings and
+        // game counts are still those the first game left, not 1013 and 987.
+        var after1 = await dbService.GetHandAsync(hand1.Id);
+        var after2 = await dbService.GetHandAsync(hand2.Id);
+        Assert.Equal(1012, after1.Rating);
+        Assert.Equal(988, after2.Rating);
+        Assert.Equal(1, after1.Games);
+        Assert.Equal(1, after2.Games);
     }
 
     [Fact]
@@ -128,6 +173,8 @@
         var stored = await tournaments.RegisterNewExternalTournamentAsync(link, "Cup", DateTime.UtcNow.AddDays(-1), owner, true, new TelegramIds(chat.TelegramChatId, 5));
 
         Assert.Equal(stored.Id, (await tournaments.GetExternalTournamentByLinkAsync(link))!.Id);
+        // A link that only starts with the stored one is a different tournament and is not found.
+        Assert.Null(await tournaments.GetExternalTournamentByLinkAsync(link + "1"));
         // The same link is refused even with another date and message id, so uniqueness goes by
         // link alone.
         await Assert.ThrowsAsync<TournamentAlreadyRegisteredException>(() =>
@@ -136,21 +183,45 @@
         // check, where the one-day-old date above passed.
         await Assert.ThrowsAsync<TournamentExpiredException>(() =>
             tournaments.RegisterNewExternalTournamentAsync(link + "0", "Old", DateTime.UtcNow.AddDays(-30), owner, true, new TelegramIds(chat.TelegramChatId, 7)));
-    }
-
-    [Fact]
-    public async Task ChatLocationIsStoredAsPointAndReadBack()
-    {
-        // NetTopologySuite takes X before Y; SRID 4326 is the WGS 84 coordinate system.
-        var chat = await AddChatAsync(new Point(37.6173, 55.7558) { SRID = 4326 });
+
+        // The refused registrations stored nothing: the expired link is still unknown, and the
+        // original link still leads to the first tournament.
+        Assert.Null(await tournaments.GetExternalTournamentByLinkAsync(link + "0"));
+        var found = await tournaments.GetExternalTournamentByLinkAsync(link);
+        Assert.Equal(stored.Id, found!.Id);
+    }
+
+    [Theory]
+    [InlineData(37.6173, 55.7558)]
+    [InlineData(-58.3816, -34.6037)]
+    [InlineData(151.2093, -33.8688)]
+    [InlineData(0.0, 0.0)]
+    public async Task ChatLocationIsStoredAsPointAndReadBack(double longitude, double latitude)
+    {
+        // NetTopologySuite takes X before Y, so longitude comes first; SRID 4326 is the WGS 84
+        // coordinate system. The rows cover every sign of both axes and the origin.
+        var chat = await AddChatAsync(new Point(longitude, latitude) { SRID = 4326 });
 
         await using var context = db.Get<TTRatingDB>();
         // An untracked query in a fresh context reads the values back from the database, not from
         // the entity that was saved.
         var stored = await context.Chats.AsNoTracking().SingleAsync(c => c.Id == chat.Id);
 
-        Assert.Equal(37.6173, stored.Location!.X);
-        Assert.Equal(55.7558, stored.Location.Y);
+        Assert.Equal(longitude, stored.Location!.X);
+        Assert.Equal(latitude, stored.Location.Y);
         Assert.Equal(4326, stored.Location.SRID);
     }
+
+    [Fact]
+    public async Task ChatWithoutLocationReadsBackAsNull()
+    {
+        var chat = await AddChatAsync();
+
+        await using var context = db.Get<TTRatingDB>();
+        // Read back untracked in a fresh context, as above, so the null comes from the database.
+        var stored = await context.Chats.AsNoTracking().SingleAsync(c => c.Id == chat.Id);
+
+        Assert.Null(stored.Location);
+        Assert.Equal(chat.TelegramChatId, stored.TelegramChatId);
+    }
 }
